When the document context cancels a replacement, the matched text should be left as it was. Today that holds only if the match sits inside a single Tj or TJ operation. If the match runs on into the next operations of a text block, the first part stays but the rest is cut away, so refusing a replacement damages the page text. A cancelled match should keep all its characters, however many operations it spans, in both the sync and async replacement. It should still be counted, and allowed replacements should come out as they do now.

The replacement walk goes through a text block one Tj or TJ chunk at a time and uses matchIndex as its only memory of the current match. When a match starts in a chunk and reaches past its end, the chunk takes the replacement and matchIndex stays where it is. The following chunks see a match that began before them and cut away its tail. That is right when the replacement was made, because the replacement text already stands for the whole match.

The trouble is that the walk does the same when AllowReplacement returns false. The first chunk is left alone, the match is counted, and matchIndex still points at it. Nothing tells the next chunk that the context refused, so it removes characters belonging to a match that was never replaced. The same gap exists twice in each method: once for the first match handled in a chunk, and once in the inner loop that handles further matches starting in the same chunk.

A small case shows it. Take a block at offset 0 with chunks "xab" and "cd", the search text "abc", and a context that cancels. The match is at 1 and ends at 4, past the chunk end of 3. Today the first chunk stays "xab", matchIndex stays 1, and the second chunk loses its first character, so the block reads "xabd". With the fix, the search moves on from position 4, finds nothing, and the walk returns a count of 1 with "xab" and "cd" both intact.

The inner loop needs its own example. With chunks "abc ab" and "c abc", the matches are at 0, 4 and 8. Suppose the context allows the first and third with "Q" and cancels the second. Today the loop breaks with matchIndex at 4, the next chunk drops its leading "c", and the result reads "Q ab Q". Under the new lines the cancelled match is counted and matchIndex goes to 8, which is beyond the first chunk's end of 6. The loop stops, and the second chunk becomes "c Q". The whole reads "Q abc Q", and the count is 3 either way.

I could carry a flag saying that the current match was cancelled and test it wherever a chunk is trimmed or dropped. That flag would have to survive from chunk to chunk and from block to block, and every place that looks at an earlier match would have to respect it. Moving matchIndex past the cancelled match is simpler: it then means what the trimming steps already assume, namely a match whose remainder is to be removed or one that is still ahead. No trimming step has to change.

For the first match, I only move the search when the match really passes the chunk end. One that ends exactly at the end has no characters in the next chunk, so leaving matchIndex on it does no harm, and one that ends inside is already followed by a new search. The move can leave matchIndex at -1, and that needs care: -1 plus the search length can easily be smaller than the chunk end, which would start a fresh search near the beginning of allText and find old matches again. The condition for further matches therefore has to exclude -1 explicitly.

In the inner loop, a cancelled match can simply be counted, followed by the next search and a return to the loop condition. That condition already stops at -1 and at any match starting beyond the chunk. For a cancelled match that ends inside the chunk, this gives the same count and the same next position as today. The check that breaks on a match running past the chunk is then reached only by replaced matches, so its comment about the next chunk removing the tail stays true.

One consequence is worth knowing. The search resumes after the whole cancelled match, as it does after any other, so if nothing is left the walk ends at that chunk. A nested section that holds an overlapping match of its own might then not be visited. I accept that, since resuming after the whole match is how these lines already treat overlaps.

The sync and async methods must change together, because they carry the same logic. The appearance code calls ReplaceTextAsync to swap a label for an alternate name or a caption; those calls keep their signature, and without a cancelling context they never enter the new paths. The summary on ReplaceText should also say that a cancelled match stays whole, because the count alone does not tell a caller that.

Tests should use a context that cancels by choice and run both methods. They should pin down a match split over two chunks, one covering a whole middle chunk, one ending exactly at a chunk end, and a cancelled second match in a chunk whose first was replaced. Each should check the text and the count, and a run where everything is allowed should confirm that tails are still removed.

@@ -141,7 +141,8 @@
 
 	/// <summary>
 	/// Replaces every case-insensitive match of searchText and returns how many matches were found,
-	/// cancelled ones included. offset is where the current child's text starts in allText, and
+	/// cancelled ones included. The text of a cancelled match stays whole, even where the match
+	/// spans several chunks. offset is where the current child's text starts in allText, and
 	/// matchIndex is the next match not yet handled. As children are passed, IndexOf moves
 	/// matchIndex forward. The method returns as soon as no match is left.
 	/// </summary>
@@ -229,14 +230,24 @@
 												newText = StringUtil.SubstringRange(newText, 0, matchIndex - chunkStart) + replacement[0];
 											}
 										}
+										else if (matchIndex + searchText.Length > (chunkStart + chunkText.Length))
+										{
+											// A cancelled match keeps its text in the later chunks
+											// too. The search moves past it here, because a
+											// matchIndex left on it would make those chunks cut
+											// its tail.
+											matchIndex = allText.IndexOf(searchText, matchIndex + searchText.Length, StringComparison.CurrentCultureIgnoreCase);
+										}
 										// Counted whether or not the context allowed the
 										// replacement.
 										count++;
 									}
 									// Further matches are searched for in this chunk only when the
-									// current match ends inside it; otherwise matchIndex stays on
-									// this match, so the following chunks cut its tail.
-									if (matchIndex + searchText.Length < (chunkStart + chunkText.Length))
+									// current match ends inside it; otherwise matchIndex either
+									// stays on this match, so the following chunks cut its tail,
+									// or has already moved past a cancelled one, to -1 when no
+									// match is left.
+									if (matchIndex != -1 && matchIndex + searchText.Length < (chunkStart + chunkText.Length))
 									{
 										matchIndex = allText.IndexOf(searchText, matchIndex + searchText.Length, StringComparison.CurrentCultureIgnoreCase);
 										// Handles each further match that starts in this chunk,
@@ -244,7 +255,16 @@
 										while (matchIndex != -1 && (chunkStart + chunkText.Length) > matchIndex)
 										{
 											string[] nextReplacement = new string[] { replacementText };
-											if (AllowReplacement(offset, searchText, nextReplacement))
+											if (!AllowReplacement(offset, searchText, nextReplacement))
+											{
+												// Counted, but left whole: the search moves past it
+												// even when it runs beyond this chunk, so the next
+												// chunk does not cut its tail.
+												count++;
+												matchIndex = allText.IndexOf(searchText, matchIndex + searchText.Length, StringComparison.CurrentCultureIgnoreCase);
+												continue;
+											}
+											else
 											{
 												// Positions are taken from the original text and moved
 												// by the change in length that newText has had so far.
@@ -425,15 +445,28 @@
 												newText = StringUtil.SubstringRange(newText, 0, matchIndex - chunkStart) + replacement[0];
 											}
 										}
+										else if (matchIndex + searchText.Length > (chunkStart + chunkText.Length))
+										{
+											// As in ReplaceText, the search moves past a cancelled
+											// match so that later chunks keep its tail.
+											matchIndex = allText.IndexOf(searchText, matchIndex + searchText.Length, StringComparison.CurrentCultureIgnoreCase);
+										}
 										count++;
 									}
-									if (matchIndex + searchText.Length < (chunkStart + chunkText.Length))
+									if (matchIndex != -1 && matchIndex + searchText.Length < (chunkStart + chunkText.Length))
 									{
 										matchIndex = allText.IndexOf(searchText, matchIndex + searchText.Length, StringComparison.CurrentCultureIgnoreCase);
 										while (matchIndex != -1 && (chunkStart + chunkText.Length) > matchIndex)
 										{
 											string[] nextReplacement = new string[] { replacementText };
-											if (AllowReplacement(offset, searchText, nextReplacement))
+											if (!AllowReplacement(offset, searchText, nextReplacement))
+											{
+												// Counted, but left whole, as in ReplaceText.
+												count++;
+												matchIndex = allText.IndexOf(searchText, matchIndex + searchText.Length, StringComparison.CurrentCultureIgnoreCase);
+												continue;
+											}
+											else
 											{
 												int cut = matchIndex - chunkStart + newText.Length - chunkText.Length;
 												if ((cut + searchText.Length) < newText.Length)
